The brace bolt group's column and row counts accept any integer, so a zero or negative entry goes straight into the connection and the design then works from a bolt group that cannot exist. Such an entry should leave the connection's current count untouched, and the editor should go back to showing that count. Counts of one or more must behave as they do now.

The setters for URBrace_DC_Bolts_ncol and URBrace_DC_Bolts_nrow do only one check: they return when the incoming value equals what mConnection already holds. Anything else is written and announced through NotifyPropertiesChanged. The comment above the column count says as much, that a zero or negative number is written if it differs. A bolt group with no columns, or with minus two rows, has no physical meaning, and whatever reads these counts afterwards probably multiplies by them or lays out bolts from them, so the bad number would show up as a strange capacity or geometry far from where it was typed.

Take a connection holding 2 columns. Entering 0 today passes the equality check, stores 0 and notifies, so the getter then returns 0. With the lower bound in place the same entry stores nothing, and the getter still returns 2. Entering 3 stores 3 and notifies in both cases. Rows behave the same way: with 4 stored, an entry of -1 replaces it today and leaves 4 in place afterwards.

I considered raising a bad entry to 1 instead of refusing it. That would turn a slip of the keyboard into a valid-looking design with a single row or column, and the count the engineer had chosen would be lost. Throwing is no better, because these setters have no error path and I do not know that the property editor would handle an exception. Refusing the value keeps the last good count. A silent return is not quite enough, though, since the editor could go on displaying the rejected number while the connection holds another. So I still call NotifyPropertiesChanged on refusal, which should make the editor read the getter again; that this refreshes the field being edited is worth checking in the running editor.

The equality check stays first. If a connection somehow already holds 0, assigning 0 again remains a no-op, and entering 1 or more replaces it normally, so a bad stored value can be corrected from the editor. The getters stay plain reads, so this covers only what arrives through the setters and does not repair a count set directly on the connection. I set no upper limit, because nothing here suggests what one would be. The limit of 1 sits in each setter, as the two inputs are already written out separately. The file's opening description and the comment on the column count both describe the old behaviour, so they need to be corrected as well.

A test should pin down, for each count, that 0 and a negative number leave the connection's value unchanged yet still raise the notification, that 1 is accepted as the smallest legal value, and that assigning the current count raises nothing. It should also confirm that a refused row count does not disturb the column count, and the reverse.

@@ -5,7 +5,8 @@
  * with an IsVisible property. The attribute carries a numeric ID, a label key resolved through
  * NZSStrings and an OrderIndex, and the IsVisible property asks mConnection.IsActive with that
  * same ID. Enum-backed inputs also get a PropertyValues list under the ID. Setters compare, write,
- * then call NotifyPropertiesChanged, and the view model keeps no copy of any value. IDs here run
+ * then call NotifyPropertiesChanged, except that the bolt column and row counts skip the write for
+ * a value below 1. The view model keeps no copy of any value. IDs here run
  * 272 to 299 and OrderIndex runs 22 to 49, each OrderIndex being its ID minus 250.
  */
 using ConnectionDesignFramework.Framework;
@@ -223,8 +224,9 @@
             [PropertyVisible(279)]
             public bool IsVisibleURGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(279);
             /// <summary>
-            /// Column and row counts are plain ints with no bound checked here. Zero or a negative
-            /// number is written if it differs from the stored value.
+            /// Column and row counts are plain ints with a lower bound of 1. Zero or a negative
+            /// number is refused and the connection keeps the count it has. No upper bound is
+            /// checked here.
             /// </summary>
             [Property(280, "LABEL_SER_00000055", typeof(NZSStrings), Html = "BoltsGroupAS", IsLeading = false, OrderIndex = 30)]
             public int URBrace_DC_Bolts_ncol
@@ -233,6 +235,14 @@
                 set
                 {
                     if (mConnection.URBrace_DC_Bolts_ncol == value) return;
+                    // A bolt group needs at least one column. A refused count is not written, but
+                    // the notification is still raised so that the editor reads the getter again
+                    // and shows the count in force instead of the refused entry.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -250,6 +260,13 @@
                 set
                 {
                     if (mConnection.URBrace_DC_Bolts_nrow == value) return;
+                    // A bolt group needs at least one row. As with the columns, a refused count is
+                    // not written and the notification lets the editor return to the stored one.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
